Every accepted press of the hint button shows the same "Hint Activated" popup, so players cannot tell how far the hints have escalated or when they have reached the strongest one. The popup for a spoken hint should say which hint this is out of how many, and make the last one recognisable. A press that only lights the panel should keep today's message.

OnHintButtonPressed shows "Hint Activated" as soon as a press passes the guard, before it increases pressCount and before it works out a level. The popup therefore cannot reflect the escalation. Yet the escalation is the point of pressing again: the level climbs with each press and Mathf.Clamp holds it at MaxSpokenHintLevel, which is 4. A player at the top gets the same words as one at the bottom and has no cue that pressing again will not raise the level further.

The information already exists a few lines later in the local variable level, so I move the popup to where the outcome of the press is known. Each of the two outcomes then announces itself: the glow-only branch shows the old text, and the spoken branch shows text built from level. I could keep the call at the top and build the message from pressCount, but that would repeat the ManualOnly offset and the clamp, and the two calculations could drift apart. Using the very value passed to RunHint means that the popup always names the requested level. The total comes from MaxSpokenHintLevel, so the text follows if that limit changes.

Outside ManualOnly, a third press gives level 3. Today the popup reads "Hint Activated"; with the change it reads "Hint 3 of 4". In ManualOnly the first press only enables the glow and still says "Hint Activated", because no spoken hint has been used and a number there would mislead. The third press in that mode has pressCount 3 and level 2, so it reads "Hint 2 of 4", counting spoken hints and not button presses.

At the top level the text becomes "Final Hint (4 of 4)". Further presses stay clamped to 4 and show the same text again, which is accurate: the level requested is still the last one. I avoid wording such as "repeated", since whether the hint at that level comes out identical each time is decided elsewhere. The spoken popup must still appear before RunHint starts, as it does now, because the hint probably uses the same speech display and a transient message arriving afterwards could interfere with it. The null-conditional access to UIInterface.SpeechDisplay stays, as does the two second duration, and both now sit in one small helper used by both branches.

The hint button handler in the game's scene utilities calls OnHintButtonPressed without arguments, and that signature does not change. The guard stays in front of everything, so a rejected press still shows no popup and does not raise the count. A test should pin the message for each press in both modes: 1 to 4 outside ManualOnly, then a fifth press that stays on the final text, and in ManualOnly the glow message followed by "Hint 1 of 4". It should also check that the level in the popup equals the level requested.

@@ -9,6 +9,7 @@
 {
     private const int MaxSpokenHintLevel = 4;
     private const float HintActivatedPopupSeconds = 2f;
+    private const string GlowOnlyPopupText = "Hint Activated";
 
     private readonly HintManager manager;
     private int pressCount = 0;
@@ -41,21 +42,40 @@
         if (!HintManager.ManualEnabled || hintInProgress)
             return;
 
-        UIInterface.SpeechDisplay?.ShowTransientMessage("Hint Activated", HintActivatedPopupSeconds);
-
         // The count increases before the ManualOnly check, so the glow-only press uses slot 1.
         pressCount++;
 
         // First press in ManualOnly mode just lights the panel; no spoken hint.
         if (HintManager.ManualOnly && pressCount == 1)
         {
+            ShowHintPopup(GlowOnlyPopupText);
             manager.ObjectiveHighlighter.SetGlowEnabled(true);
             return;
         }
 
         // In ManualOnly the first actual hint is L1; otherwise pressCount maps directly to a level.
         int level = Mathf.Clamp(HintManager.ManualOnly ? pressCount - 1 : pressCount, 1, MaxSpokenHintLevel);
+
+        // Announce the level before the hint itself starts.
+        ShowHintPopup(GetSpokenHintPopupText(level));
         RunHint(level).Forget();
+    }
+
+    private static void ShowHintPopup(string message)
+    {
+        UIInterface.SpeechDisplay?.ShowTransientMessage(message, HintActivatedPopupSeconds);
+    }
+
+    /// <summary>
+    /// Popup text for a spoken hint. The last level is worded differently so the
+    /// player knows that further presses won't escalate any more.
+    /// </summary>
+    private static string GetSpokenHintPopupText(int level)
+    {
+        if (level >= MaxSpokenHintLevel)
+            return $"Final Hint ({level} of {MaxSpokenHintLevel})";
+
+        return $"Hint {level} of {MaxSpokenHintLevel}";
     }
 
     private async UniTaskVoid RunHint(int level)
